The controls scene gives players no way to learn their keys. It holds only a ButtonFunctions object and an empty "Controls Picture" object, and there is no art. Players only find out their attack and interact keys by trying them. The controls scene should list each player's attack and interact keys as text. That list must always match the keys the players are actually given in the game.

Today the builder for scene 2 makes two objects. One is "Controls", which carries a ButtonFunctions script. The other is "Controls Picture", a bare object with no components. Nothing in that scene says which keys do what. The keys exist only inside Player: attack.attackKey is "space" for n 1 and "l" otherwise, and attack.interact is "e" for n 1 and "k" otherwise. The only other place they appear is a comment above those lines.

The simplest fix would be to type the four key names into labels in the controls scene. That would leave two copies of the same facts. Anyone who later changes a key in Player would also have to remember the controls text, and the controls screen would quietly go wrong if they forgot. So I move the keys into two static readonly arrays, attackKeys and interactKeys. Each is indexed by player number minus one. Player reads from them, and the controls scene builds its text from them.

The two ternaries in Player become attackKeys[n - 1] and interactKeys[n - 1]. Team only ever calls Player with n 1 and 2, so both indices stay in range. For n 1 the attack key is still "space" and the interact key is still "e". For n 2 they are still "l" and "k". The values the game receives do not change. The comment in Player stays true, and I extend it to say the controls scene shows the same keys.

In the controls scene I add one Label per player, named "Player 1 Keys" and "Player 2 Keys". Label goes through Make, so the text objects join the scene like everything else. Label has no position parameters, so I set the label's gameObject.transform.position afterwards. This matches how Make sets positions. Player n's label goes to (0, -n), so the two labels do not sit on top of the picture at the origin or on each other. For player 1 the text reads "Player 1: attack space, interact e" at y -1. For player 2 it reads "Player 2: attack l, interact k" at y -2. Before this change the scene had no Text at all.

I do not list movement keys. Movement2D only gets a controller number and a speed here, and I don't know which keys that maps to, so guessing would risk exactly the drift I want to avoid. The menu, game and help scenes are untouched. Scenes.Register() keeps its signature, so the host's call is unaffected. The arrays are static field initialisers, so they are ready before Register runs. A test should load scene 2 and check two things. First, it finds both key labels with the texts above. Second, after scene 1 loads, the first two Attack components carry the same keys as before.

@@ -16,6 +16,11 @@
 /// </summary>
 public static class Scenes
 {
+    // Attack and interact keys by player, index 0 for player 1 and 1 for player 2. Player sets them
+    // on each Attack and the controls scene lists them, so the two cannot drift apart.
+    private static readonly string[] attackKeys = { "space", "l" };
+    private static readonly string[] interactKeys = { "e", "k" };
+
     public static void Register()
     {
         // The menu holds only a ButtonFunctions script; its buttons are reached through the host's
@@ -26,6 +31,12 @@
         {
             Make("Controls").AddComponent<ButtonFunctions>();
             Make("Controls Picture");
+            // One line of keys per player, one unit apart below the picture: player n at y -n.
+            for (int n = 1; n <= 2; n++)
+            {
+                Text keys = Label($"Player {n} Keys", $"Player {n}: attack {attackKeys[n - 1]}, interact {interactKeys[n - 1]}");
+                keys.gameObject.transform.position = new Vector3(0, -n);
+            }
         };
         Engine.scenes[3] = () =>
         {
@@ -184,9 +195,10 @@
         Box(weapon, 1, 1);
         Attack attack = player.AddComponent<Attack>();
         attack.team = team;
-        // Player 1 attacks with space and interacts with e; player 2 uses l and k.
-        attack.attackKey = n == 1 ? "space" : "l";
-        attack.interact = n == 1 ? "e" : "k";
+        // Player 1 attacks with space and interacts with e; player 2 uses l and k. The controls
+        // scene shows the same keys from the same arrays.
+        attack.attackKey = attackKeys[n - 1];
+        attack.interact = interactKeys[n - 1];
         attack.damage = 25;
         attack.cooldown = 0.3f;
         attack.speed = 5;
